The pager is handed the total number of records, but it never shows that number. After a search narrows the table, users see page buttons and have to work out for themselves how many records matched and which ones they are looking at. When nothing matches, the bar gives no figure at all.

Please add a `ShowSummary` option, off by default, that shows the record range of the current page and the total at the left of the bar, or only the total when there is no range. Button positions must not shift, and the text must never overlap other controls.

The pager already holds everything a record summary needs. `_pageSize`, `_pageNum` and `_pages` sit side by side as fields, and `Update` takes the record count together with the page size and page number. I know that the table passes `_filterSet.Count` into that call, so the count is the number of records left after filtering. That is the figure a user wants after typing a keyword, and today it only serves to decide on buttons.

The empty case is the weakest one. `LayoutButtons` clears out the old controls and then returns at once when `Pages` is 0. A search that matches nothing therefore leaves a bar without buttons and without any statement that the result is zero. A user cannot tell "no matches" from "not loaded yet" by looking at the pager. The summary has to be created before that return, not alongside the buttons further down.

I want this as an opt-in property called `ShowSummary`, false by default. `UCSubTableBottomBar` derives from this control and probably arranges a bar of its own, and existing hosts may have little spare width. With the flag off no label is created, so the layout arithmetic yields the same numbers as now. The setter returns when the value is unchanged and otherwise rebuilds the layout, so a host can switch it at any time and not only before the first update.

The text comes in two forms. With a valid page it reads 第 21-30 条，共 57 条, and without one it reads 共 57 条. I use Chinese because the comments in the file are Chinese and the audience is probably the same; that is worth confirming with whoever owns the interface wording. A configurable format string would be possible, but nothing here calls for it, and a host could get its placeholders wrong.

Take 57 records, a page size of 10 and page number 2, which makes six pages. Today the bar shows buttons and no figures. Under the new code the offset is 2 times 10, so 20, the first record is 21, and the last is 20 plus the smaller of 10 and 37, so 30. On page number 5 the offset is 50 and only 7 records remain, so the text becomes 第 51-57 条，共 57 条 and does not promise a record 60.

Now take a count of 0. The present code reaches the `Pages == 0` check and leaves with nothing added. The new code has already created the label by then, and since page number 0 is not below 0 pages, the text falls back to 共 0 条. The same fallback covers a page number that is past the end, for instance because the count shrank while the page number stayed. A range starting beyond the total would be nonsense, so only the total appears.

I compute the end of the range as the offset plus the smaller of the page size and what remains, and not as the smaller of offset plus page size and the total. The result is the same for ordinary values, but this form does not add a huge page size to an offset. A host that uses a very large page size to mean "everything" then still gets a sensible last record. A negative count is shown as 0, which is the only reading that makes sense to a user.

Positioning needs the most care. `AdjustButtonPostions` sums the width of every control and uses `Controls.Count` for the gaps, then centres the row on that total. Suppose there are twelve controls with a combined width of S. Today `allWidth` is S plus 20 plus 10. If a label 130 pixels wide simply joined the collection, it would become S plus 130 plus 22 plus 10, and the starting `x` would move 66 pixels to the left. Skipping the label in both the sum and the count keeps it at S plus 30.

The second loop needs the same exclusion. Its last branch puts any control it does not recognise at `x - 2 + 10`, and each pass then advances `x` by the control's width plus 2. A label running through there would land in the middle of the row and push everything after it to the right. Skipping it at the top of the loop avoids both effects, and the buttons end up where they would be without the summary.

I recognise the label by a field reference and not by testing for the `Label` type. A derived bar may well have labels of its own, and I cannot rule out from here that one of the custom buttons is built on a label. Comparing references excludes exactly one control. The loop that ends in `control.Dispose()` probably removes everything except the keyword box, the old summary included, so the field is reset to null right after it and then filled again only if the option is on.

The label is placed by its own small method, since it is needed from two paths: the early return for no pages and the end of the normal positioning. I considered calling `AdjustButtonPostions` from the early return as well, but that could move the other controls in a case where they are left alone today. The separate method touches only the summary and does nothing when there is none, so the default behaviour of the empty case stays put.

Avoiding overlap comes down to one comparison. The method finds the smallest `Left` among all other controls, starting from the pager's own width, and shows the label only if its right edge plus the margin of 8 fits before that. When the bar is too narrow the summary disappears, because paging matters more than the figures. As the size handler leads back into the positioning code, the label returns once there is room again. Hiding it seems better than truncating, since a cut-off number can be misread as a smaller one.

The size is taken from `PreferredSize` once the label is already a child of the pager. Measured earlier, it would use the default font and not the one inherited from the pager, and relying on `AutoSize` while the parent's layout is suspended risks reading an old width. One limit I accept is that `Pages` has a public setter that only stores the value. If a host assigned a page count that disagrees with the record count, the range could be wrong; it is probably only written by the pager itself, but that should be checked.

A test should pin down the texts for a middle page, a short last page, an empty result and a page number past the end, using the 57-record figures above. It should also record every button's location with the option off and on at the same width and require them to be equal. Finally, it should shrink the pager until the summary is hidden, widen it again and expect it back, and confirm that switching the option off removes the label.

@@ -15,6 +15,11 @@
         private int _pageSize;
         private int _pageNum;
         private int _pages;
+        private bool _showSummary;
+        private Label _summaryLabel;
+
+        // 统计信息与左边缘及相邻控件之间的间距
+        private const int SummaryMargin = 8;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -73,6 +78,20 @@
         {
             get { return _pages; }
             set { _pages = value; }
+        }
+
+        /// <summary>
+        /// 是否在左侧显示当前页的记录范围和记录总数，默认不显示。
+        /// </summary>
+        public bool ShowSummary
+        {
+            get { return _showSummary; }
+            set
+            {
+                if (_showSummary == value) return;
+                _showSummary = value;
+                LayoutButtons();
+            }
         }
 
         public void Update(int count, int pageSize, int pageNum)
@@ -126,6 +145,50 @@
             return button;
         }
 
+        private string GetSummaryText()
+        {
+            int total = Math.Max(Count, 0);
+            // 没有有效页码时不存在记录范围，只显示总数
+            if (PageNum < 0 || PageNum >= Pages)
+            {
+                return string.Format("共 {0} 条", total);
+            }
+            int offset = PageNum * PageSize;
+            int last = offset + Math.Min(PageSize, total - offset);
+            return string.Format("第 {0}-{1} 条，共 {2} 条", offset + 1, last, total);
+        }
+
+        private Label CreateSummaryLabel()
+        {
+            Label label = new Label();
+            label.Name = "summary";
+            label.AutoSize = false;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Text = GetSummaryText();
+            return label;
+        }
+
+        /// <summary>
+        /// 将统计信息放在最左侧，空间不足时隐藏，避免遮挡其他控件。
+        /// </summary>
+        private void PlaceSummary()
+        {
+            if (_summaryLabel == null) return;
+
+            int limit = Width;
+            foreach (Control control in Controls)
+            {
+                if (control != _summaryLabel && control.Left < limit)
+                {
+                    limit = control.Left;
+                }
+            }
+            // 加入父控件之后再测量，才能使用继承的字体
+            _summaryLabel.Size = _summaryLabel.PreferredSize;
+            _summaryLabel.Location = new Point(SummaryMargin, (Height - _summaryLabel.Height) / 2);
+            _summaryLabel.Visible = _summaryLabel.Right + SummaryMargin <= limit;
+        }
+
         private void LayoutButtons()
         {
             List<Control> controlsToRemove = new List<Control>();
@@ -142,7 +205,18 @@
                 control.Dispose();
             }
 
-            if (Pages == 0) return;
+            _summaryLabel = null;
+            if (_showSummary)
+            {
+                _summaryLabel = CreateSummaryLabel();
+                Controls.Add(_summaryLabel);
+            }
+
+            if (Pages == 0)
+            {
+                PlaceSummary();
+                return;
+            }
 
             SuspendLayout();
             if (_pageNum > 0)
@@ -205,16 +279,21 @@
         private void AdjustButtonPostions()
         {
             int totalWidth = 0;
+            int controlCount = 0;
             for (int i = 0; i < Controls.Count; i++)
             {
+                // 统计信息单独定位，不参与居中计算
+                if (Controls[i] == _summaryLabel) continue;
                 totalWidth += Controls[i].Width;
-            }
-            int allWidth = totalWidth + 2 * (Controls.Count - 2) + 10;
+                controlCount++;
+            }
+            int allWidth = totalWidth + 2 * (controlCount - 2) + 10;
             double x = 0.5 * (Width - allWidth);
 
             for (int i = 0; i < Controls.Count; i++)
             {
                 Control control = Controls[i];
+                if (control == _summaryLabel) continue;
                 UCPageButton button = control as UCPageButton;
                 if (button != null)
                 {
@@ -238,6 +317,7 @@
                 }
                 x += control.Width + 2;
             }
+            PlaceSummary();
         }
 
         private void UCPager_SizeChanged(object sender, EventArgs e)
